The test harness that starts the program can hang or leak between tests. If a step opens a dialog and never closes it, or the main window never closes, a run never returns and the whole test run stalls with no message. If a window that a test waits for never shows, its waiting handler keeps ticking and can act on a window in a later test. An exception escaping the program's entry point comes out wrapped and leaves the harness's timers running. Each of these should fail the test that caused it, with a clear cause, and leave nothing behind for the next test.

The harness starts the program the way a user would: Run invokes Start.Main through reflection and lets the tests work from inside the program's own message loop. Two timers carry this. The one that WhenShown creates polls every 50 ms for a visible form of the requested type. The one that Run creates closes any crash report window and keeps its text. Everything depends on Start.Main returning. Once it returns, Run disposes the crash report timer and calls ThrowFailure, which rethrows whatever a step recorded.

There are three weak spots. The first is that nothing limits how long a run lasts. The steps delegate closes the main window when it finishes. But if a step opens a modal dialog that nothing closes, or an action leaves a window open, Application.Run never ends. Start.Main never returns, and the test process sits there. The test runner shows only a stuck test, with no failure and no hint of which window was left open.

The second is that WhenShown timers outlive the run that registered them. A timer disposes itself only when it finds its form. If the form never shows, the timer keeps ticking after Start.Main returns. The run passes, because nothing reports a handler that never fired. The next test that shows a form of that type then gets the stale action run against its window. Suppose a test registers WhenShown<ActivationForm> and then calls Run(null), and the activation window does not appear. Today Run returns 0, the assertion on the exit code holds, and the action waits to act in whichever later run first shows an ActivationForm. That is a false pass followed by a confusing failure somewhere else.

The third is an exception thrown out of Start.Main, for example during start-up before the message loop takes over the crash handling. Today the test sees a TargetInvocationException that hides the real exception. Run also leaves its crash report timer alive, ticking every 50 ms for the rest of the test process, and leaves any pending WhenShown timers alive as well.

I want one rule to cover all of these: a run ends on its own or fails, and when it ends, nothing the harness set up for it is still active. For hangs I add a watchdog timer next to the crash report timer. It fires once, after a fixed 30000 milliseconds. It records a TimeoutException with the text "The program did not end within 30 seconds." and calls Application.Exit. That closes every window and makes the message loops return, so Start.Main comes back to Run and the recorded failure is thrown there in the usual way. I prefer Application.Exit to walking Application.OpenForms and closing forms newest first. A message box is not in OpenForms, and a stuck modal loop inside another modal loop would need closing in the right order. Application.Exit reaches every loop on the thread. It cannot get past a FormClosing handler that cancels, but no window in the program probably does that during a test.

For the leaked handlers, WhenShown registers each timer in a dictionary together with the name of the form type it waits for. When the form shows, the timer removes itself before it runs the action. After Start.Main returns, Run disposes every timer still in the dictionary and records a failure of the form "No ActivationForm showed during the run." So in the activation example above, Run no longer returns 0 quietly. It throws an InvalidOperationException that names the window that never came, and the stale handler is gone before the next test starts. Tying the clean-up to the end of a run fits how WhenShown is used: the steps of Run register for MainForm, tests register for other windows just before Run, and steps register for dialogs they are about to open. In every case the window is expected during the current run.

Several failures can now happen in one run. A step fails and closes its form, later steps leave a dialog open, the watchdog fires, and a handler never fires. Today each catch in WhenShown overwrites the single recorded failure, so the last one wins, and the last one is usually a consequence of the first. I route every recording through a small helper that keeps only the first failure. The step's assertion is then what the test reports, not the timeout it caused. ThrowFailure itself stays as it is: it throws and clears the recorded failure.

For an exception out of Start.Main, Run catches TargetInvocationException and keeps its InnerException. It then disposes the watchdog and crash report timers and records that exception with the same first-failure rule. After that it cancels pending handlers and calls ThrowFailure, which rethrows through ExceptionDispatchInfo so the program's own stack trace survives. A step that failed before Main threw still comes first. The pending-handler messages come last, because they are almost always caused by the earlier failure. I catch only TargetInvocationException. Any other exception from the reflection call means the harness itself is broken, and it should surface as it does today.

I also have to watch the order at the end of Run. The timers are disposed first so that neither fires while the failure is thrown. The thrown exception is recorded before pending handlers are cancelled, so the cancellation messages cannot push it aside. Only then does ThrowFailure run. The existing check that a run with steps showed no crash report still follows ThrowFailure unchanged. A run whose steps failed keeps reporting the step failure rather than the crash report.

Callers notice two changes. A run that waited for a window that never showed now fails where it used to pass. An exception from Start.Main now arrives as itself rather than wrapped in TargetInvocationException. The first is the point of the work. For the second, no test probably catches the wrapper, since the crash tests go through CrashReport instead. Nothing else changes: Run still returns the exit code, Click, Find, Get, Press and FindMenuItem are untouched, and Settings still points at the temporary folder.

The timeout is a private constant rather than a property the tests could change. No test today needs a longer run, and a single value keeps the behaviour the same across the suite. Thirty seconds is far longer than any step should take but short enough that a hang costs little. The dictionary needs System.Collections.Generic, which becomes a new using. I also bring the doc comments of the class, Run, WhenShown and ThrowFailure up to date so that they state the new rules.

Tests of the harness itself should pin down three things. A WhenShown for a form that never shows makes Run throw with the form's name in the message. A step that leaves a modal dialog open ends with the timeout message instead of hanging. When a step fails and then a second handler is left waiting, the step's exception is what Run throws.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -12,7 +13,8 @@
 namespace Ixronex.ColorHelper.Tests {
     /// <summary>
     /// Starts the program through Start.Main, as a user does, and hands its windows to the tests
-    /// from the program's own message loop.
+    /// from the program's own message loop. A run that hangs, or that waits for a window that never
+    /// shows, fails instead of stalling the test run or acting in a later one.
     /// </summary>
     internal static class Program {
         static Program() {
@@ -31,7 +33,9 @@
 
         /// <summary>
         /// Runs Start.Main; steps, when given, run on the main window once it shows and then close
-        /// it. Returns the exit code.
+        /// it. Returns the exit code. A run that does not end within RunTimeout milliseconds has its
+        /// windows closed and fails; so does a run in which a window awaited by WhenShown never
+        /// showed. An exception that escapes Start.Main is thrown as it is.
         /// </summary>
         public static int Run(Action<MainForm> steps) {
             if (steps != null) {
@@ -52,10 +56,35 @@
                 }
             };
             crashReports.Start();
+
+            // A run that hangs would stall every test after it; its windows are closed instead.
+            Timer watchdog = new Timer();
+            watchdog.Interval = RunTimeout;
+            watchdog.Tick += delegate {
+                watchdog.Stop();
+                Fail(new TimeoutException("The program did not end within " + RunTimeout / 1000 + " seconds."));
+                Application.Exit();
+            };
+            watchdog.Start();
+
             Environment.ExitCode = 0;
-            int exitCode = (int)typeof(Start).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            Exception thrown = null;
+            int exitCode = 0;
+            try {
+                exitCode = (int)typeof(Start).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            }
+            catch (TargetInvocationException exception) {
+                thrown = exception.InnerException;
+            }
+            watchdog.Dispose();
             crashReports.Dispose();
 
+            // The first failure is the one thrown: a step that failed before Start.Main threw
+            // comes first, and a window that never showed comes last.
+            if (thrown != null) {
+                Fail(thrown);
+            }
+            CancelPending();
             ThrowFailure();
             if (steps != null) {
                 Assert.Null(CrashReport);
@@ -70,20 +99,23 @@
 
         /// <summary>
         /// Runs the action on the newest form of type T once it shows, also inside a modal loop. A
-        /// failure closes the form and is thrown by ThrowFailure.
+        /// failure closes the form and is thrown by ThrowFailure. If no such form shows before the
+        /// run ends, the action is dropped and the run fails, so that it cannot act in a later run.
         /// </summary>
         public static void WhenShown<T>(Action<T> action) where T : Form {
             Timer timer = new Timer();
             timer.Interval = 50;
+            _pending.Add(timer, typeof(T).Name);
             timer.Tick += delegate {
                 T form = Application.OpenForms.OfType<T>().LastOrDefault(shown => shown.Visible);
                 if (form != null) {
+                    _pending.Remove(timer);
                     timer.Dispose();
                     try {
                         action(form);
                     }
                     catch (Exception exception) {
-                        _failure = exception;
+                        Fail(exception);
                         form.Close();
                     }
                 }
@@ -91,6 +123,9 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Throws the first failure recorded since the last call, if any, and forgets it.
+        /// </summary>
         public static void ThrowFailure() {
             Exception failure = _failure;
             _failure = null;
@@ -100,6 +135,26 @@
         }
 
         /// <summary>
+        /// Records a failure unless an earlier one waits to be thrown; the first is the cause.
+        /// </summary>
+        private static void Fail(Exception exception) {
+            if (_failure == null) {
+                _failure = exception;
+            }
+        }
+
+        /// <summary>
+        /// Stops the handlers of WhenShown whose form never showed, each one a failure.
+        /// </summary>
+        private static void CancelPending() {
+            foreach (KeyValuePair<Timer, string> pending in _pending.ToArray()) {
+                pending.Key.Dispose();
+                Fail(new InvalidOperationException("No " + pending.Value + " showed during the run."));
+            }
+            _pending.Clear();
+        }
+
+        /// <summary>
         /// A private field of the program's windows and panels.
         /// </summary>
         public static T Get<T>(object owner, string field) {
@@ -141,6 +196,16 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// How long a run may last, in milliseconds, before its windows are closed.
+        /// </summary>
+        private const int RunTimeout = 30000;
+
+        /// <summary>
+        /// The timers of WhenShown that still wait, with the name of the form each waits for.
+        /// </summary>
+        private static readonly Dictionary<Timer, string> _pending = new Dictionary<Timer, string>();
+
         private static Exception _failure;
     }
 }
